The mobile unit battle logger repeats itself. Each of the three ways a state snapshot gets recorded takes the snapshot and passes it on with its own copy of the same two steps. One of them also checks whether logging is on twice, and the snapshot method asks the state machine for its current state again and again. Recording should be expressed once, so that a later change to how a state block is captured or laid out cannot miss a path. Public members, the wording and order of the buffered text, and the timestamps must stay exactly as they are.

The private SaveStateDebugData takes a ready StateDebugData and a DebugDataSaveMoment, yet no caller does anything with the data except fetch it from GetDebugStateDataSnapshot one line earlier. BeforeEnteringStateEventHandler does this, AfterExitingStateEventHandler does this, and the public SaveStateDebugData does it too. The only thing that varies between the three is the moment label. The parameter that carries the snapshot therefore offers a freedom nobody uses, and it forces every path to repeat the step that fills it.

The logging check suffers from the same split. The public SaveStateDebugData tests IsLogging, takes the snapshot, and then calls the private overload, which tests IsLogging again before it writes. The two handlers have no check of their own and take the snapshot first, leaving the private method to decide whether it is wanted. So the rule about when a snapshot is worth taking is placed differently depending on which path is followed, although the result in the buffer is meant to be the same.

I let the private overload take only the moment. It checks IsLogging, takes the snapshot itself and appends the block. Each handler becomes a single call with its own label, and the public method becomes a single call with External. I keep the name SaveStateDebugData for it, because it still does what that name says and the differing parameter list already separates it from the public method without arguments. Nothing outside the class can call the private overload, so its signature is free to change.

The obvious alternative is to leave the private method alone and put a small wrapper in front of it that takes the snapshot and forwards it. That would remove the repeated lines from the callers, but it would leave two private steps where one is enough, and it would keep the question of which of them owns the logging check. Since no caller supplies a snapshot from anywhere else, folding the two steps together is the simpler end state.

GetDebugStateDataSnapshot has its own repetition. It reads mobileUnit.StateMachine.CurrentState once for the null test, once for the type name and once for the cast to IDebugState. It also declares debugData without a value and assigns it in both branches. I read the current state into a local, return the None snapshot straight away when that local is null, and let the normal case run on without nesting. The order inside the normal case stays: construct, let the state fill its fields, then call FillDebugData.

Reading the property once gives the same answer as reading it three times as long as the getter simply hands back the current state, which is probably so but deserves a glance. If the state could somehow change between reads, the single read would be the better behaviour anyway, since the name and the fields would then come from the same object. I declare the local with var, so I do not have to assume anything about the declared type of the property.

I keep the as cast to IDebugState exactly as it stands. A current state that does not implement that interface fails today with a null reference when FillDebugStateData is called, and it fails in the same way afterwards. Skipping such states quietly would be a different behaviour and would hide a state that lacks its debug support, so it does not belong in a change that promises identical results.

The remaining awkwardness is in how text reaches the buffer. Three places spell out debugStringBuilder at the start of every append, so the layout of one entry is buried under the receiver. Append returns the builder, so each entry can be a single chained statement in which the pieces read top to bottom in the order they appear in the file. Each argument keeps its type, so the same overloads are chosen and numbers are formatted as before. The arguments are also still evaluated one after another between the appends.

In LogDebugInfo the temporary timeSinceBattleStart exists only to be appended on the next statement. The comment directly above it already explains what the subtraction means, so I put the subtraction into the chain. With a realtimeSinceStartup of 20.5, a StartTimestamp of 8 and the message "target lost", the present lines append 12.5, then the separator, then the message and a newline, giving "12.5 - target lost". The chained form appends the same four pieces and yields the same line.

For a state block, take a current state whose type is named MoveState, a snapshot Timestamp of 20.5, a StartTimestamp of 8, and a call to the public SaveStateDebugData with logging on. Today the buffer gains the row of hash signs, the text of the snapshot, "Moment: External", "Timestamp: 12.5" and two newlines. Under the new lines the public method passes External, the private one takes the snapshot, and the same pieces follow in the same order. With no current state, the snapshot is still built with the name None.

It is tempting to share the elapsed time calculation as well, because both LogDebugInfo and the block writer subtract StartTimestamp. I leave that alone. One of them starts from Time.realtimeSinceStartup and the other from the Timestamp of the snapshot, whose declared type I would have to check before giving a helper a float parameter. A helper for one subtraction saves very little, and the block deliberately uses the time of the snapshot and not the time of appending, which is clearer when it is written out there.

Two corner cases shift slightly inside the class. If a handler is still invoked after logging is switched off, for example because another subscriber does so during the same event, today it takes a snapshot and then discards it; afterwards it takes none. If a state were to switch logging off while filling its own debug fields, the second check would stop the block today, whereas afterwards the block already begun is written. Filling debug fields should have no such effect, so I accept that in exchange for one clear check.

From the outside nothing moves. AbstractBattleMobileUnit builds its Logger by passing itself to the constructor, and that construction is untouched, as are the signatures of the public SaveStateDebugData and GetDebugStateDataSnapshot. The comments about the External label and about the snapshot timestamp are still true, so they travel with the code they explain. I add a short summary to the private overload, because taking the snapshot is now part of its job and its name alone does not say so.

A test should pin the text and not the structure. With a unit whose state machine has a known start timestamp, it should record one entering event, one leaving event and one external call, and check that three blocks appear in that order with the labels BeforeEntering, AfterExiting and External. It should also cover a missing current state, which must give a None snapshot without an exception, and a call to SaveStateDebugData with logging off, which must leave the buffer empty. A modifier that is a GenericAttributeModifier should still produce the buffed heading followed by its debug string.

@@ -92,14 +92,12 @@
         {
             // The snapshot reflects whatever state is current when the event fires; pState itself
             // is not read.
-            StateDebugData debugData = GetDebugStateDataSnapshot();
-            SaveStateDebugData(debugData, DebugDataSaveMoment.BeforeEntering);
+            SaveStateDebugData(DebugDataSaveMoment.BeforeEntering);
         }
 
         private void AfterExitingStateEventHandler(IState pState)
         {
-            StateDebugData debugData = GetDebugStateDataSnapshot();
-            SaveStateDebugData(debugData, DebugDataSaveMoment.AfterExiting);
+            SaveStateDebugData(DebugDataSaveMoment.AfterExiting);
         }
 
         public void SaveDebugDataToFile(String pFolder)
@@ -144,12 +142,11 @@
             {
                 // Real time since startup minus the machine's start timestamp gives seconds since
                 // the machine started, so each line reads like "12.5 - message".
-                float timeSinceBattleStart = Time.realtimeSinceStartup - mobileUnit.StateMachine.StartTimestamp;
-
-                debugStringBuilder.Append(timeSinceBattleStart);
-                debugStringBuilder.Append(" - ");
-                debugStringBuilder.Append(pLogMsg);
-                debugStringBuilder.Append("\n");
+                debugStringBuilder
+                    .Append(Time.realtimeSinceStartup - mobileUnit.StateMachine.StartTimestamp)
+                    .Append(" - ")
+                    .Append(pLogMsg)
+                    .Append("\n");
             }
         }
 
@@ -177,59 +174,59 @@
                 GenericAttributeModifier modifier = (mobileUnit.AttributeModifier as GenericAttributeModifier);
                 if (modifier != null)
                 {
-                    debugStringBuilder.Append("Attributes were buffed: \n");
-                    debugStringBuilder.Append(modifier.GetDebugString());
-                    debugStringBuilder.Append("\n");
+                    debugStringBuilder
+                        .Append("Attributes were buffed: \n")
+                        .Append(modifier.GetDebugString())
+                        .Append("\n");
                 }
             }
         }
 
         public StateDebugData GetDebugStateDataSnapshot()
         {
-            StateDebugData debugData;
+            var currentState = mobileUnit.StateMachine.CurrentState;
             // With no current state, the snapshot is named None and carries no unit data.
-            if (mobileUnit.StateMachine.CurrentState != null)
-            {
-                debugData = new StateDebugData(mobileUnit.StateMachine.CurrentState.GetType().Name);
-                // The current state is cast to IDebugState and fills its own fields first; the
-                // unit's fields are added after.
-                var debugState = (mobileUnit.StateMachine.CurrentState as IDebugState);
-                debugState.FillDebugStateData(debugData);
-                FillDebugData(debugData);
-            }
-            else
-            {
-                debugData = new StateDebugData("None");
-            }
+            if (currentState == null)
+            {
+                return new StateDebugData("None");
+            }
+
+            StateDebugData debugData = new StateDebugData(currentState.GetType().Name);
+            // The current state is cast to IDebugState and fills its own fields first; the
+            // unit's fields are added after.
+            (currentState as IDebugState).FillDebugStateData(debugData);
+            FillDebugData(debugData);
             return debugData;
         }
 
         public void SaveStateDebugData()
         {
-            if (IsLogging)
+            // This is for callers outside the state events. It is tagged External so its block
+            // can be told apart from the automatic ones.
+            SaveStateDebugData(DebugDataSaveMoment.External);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current state and appends it as one block labelled with
+        /// pMoment. While logging is off, no snapshot is taken.
+        /// </summary>
+        private void SaveStateDebugData(DebugDataSaveMoment pMoment)
+        {
+            if (this.IsLogging)
             {
                 StateDebugData debugData = GetDebugStateDataSnapshot();
-                // This is for callers outside the state events. It is tagged External so its block
-                // can be told apart from the automatic ones.
-                SaveStateDebugData(debugData, DebugDataSaveMoment.External);
-            }
-        }
-
-        private void SaveStateDebugData(StateDebugData pDebugData, DebugDataSaveMoment pMoment)
-        {
-            if (this.IsLogging)
-            {
-                debugStringBuilder.Append("\n#################################\n");
-                debugStringBuilder.Append(pDebugData.ToString());
-                debugStringBuilder.Append("\nMoment: ");
-                debugStringBuilder.Append(pMoment.ToString());
-                debugStringBuilder.Append("\n");
-                // Log the time when the data was really saved in the id.
-                debugStringBuilder.Append("Timestamp: ");
-                // Uses the snapshot's own timestamp rather than the time of appending, measured
-                // from the state machine start.
-                debugStringBuilder.Append((pDebugData.Timestamp - mobileUnit.StateMachine.StartTimestamp));
-                debugStringBuilder.Append("\n\n");
+                debugStringBuilder
+                    .Append("\n#################################\n")
+                    .Append(debugData.ToString())
+                    .Append("\nMoment: ")
+                    .Append(pMoment.ToString())
+                    .Append("\n")
+                    // Log the time when the data was really saved in the id.
+                    .Append("Timestamp: ")
+                    // Uses the snapshot's own timestamp rather than the time of appending, measured
+                    // from the state machine start.
+                    .Append(debugData.Timestamp - mobileUnit.StateMachine.StartTimestamp)
+                    .Append("\n\n");
             }
         }
     }
